Swipe pruning does more work than it needs to on every frame a finger is down. Each frame, the swipe fetches every tree's branch list twice per branch. It also recomputes the same cut vector for every hit, and re-reads the game state singleton on each pass. The white tree repeats the whole scan in a second copy that has to be kept in step with the first. This runs every frame for every active finger across all trees. The scan should be lean, with one shared tree scan, and should queue exactly the same prunes as today.

HandlePruning runs on every frame that an active, non-dragging swipe passes the player's and its own prune checks. It walks GameState.Instance.trees, skips decaying trees, and then walks each tree's branches until the first null entry. It tests the segment from prevPos to the current transform position with IntersectsLine and queues a PendingPrune for each hit that CanPrune allows. After that, a second, near-identical loop does the same for GameState.Instance.whiteTree without the decay check.

The inner loop is where the time goes, because it runs once per branch across the whole forest, every frame, for each finger. Inside it, tree.GetTreeBranches() is called twice per iteration, once in the loop condition and once to index. That is probably a plain accessor returning the stored array, but it is still two calls per branch. If it ever does real work, the cost scales badly. The loop condition also re-reads GameState.Instance and its tree list on every outer iteration. For each hit, prevPos.GetValueOrDefault() is unwrapped again and currPos minus prevPos is recomputed, yet that difference is the same for every branch in the frame. The debug line likewise unwraps prevPos.Value twice.

I want the segment endpoints and the cut vector worked out once per frame. The branch array should be fetched once per tree. The two scans should become one method that takes the tree, the segment and the cut vector. Sharing the method is part of the gain, not tidying for its own sake. The white tree loop is a copy, and copies drift. One tight loop is the single place where any later speedup lands for both kinds of tree. The decay check stays in the caller for the ordinary trees, so the white tree keeps skipping it exactly as it does now.

I could go further, for example with some spatial early-out per tree or by skipping frames where the finger has not moved. Nothing in this class tells me what bounds a tree exposes. A zero-length segment might still touch a branch under IntersectsLine's rules, so skipping it could change which branches get cut. I keep to changes that cannot alter the result.

The behaviour has to stay identical. The scan order stays as it is: ordinary trees in list order, then the white tree, and branches in array order up to the first null. The same prunedOff skip comes first, and IntersectsLine is still evaluated before CanPrune, with the same short-circuit. Each hit still enqueues the branch, its prunePosition and the frame's movement, and sets prunedOnSwipe. One subtle point is prunePosition, which is passed by ref. Today a single variable is shared across all trees; I give each tree call a fresh one. That is safe as long as IntersectsLine only writes it on a hit. The value is only read when the call returns true, so this is probably safe, but it is worth confirming in TreeBranch.

Take one frame with prevPos at (1, 2), the finger now at (1.5, 2), and two branches crossed, one in an ordinary tree and one in the white tree. Today the code computes the cut vector (0.5, 0) twice, once per hit. It calls GetTreeBranches twice for every branch it visits, including branches it then skips as already pruned off. After the change, (0.5, 0) is computed once and passed to both scans. Each tree's array is fetched once. The queue ends up holding the same two entries with the same positions and vectors, in the same order. Take another frame where a tree has ten branches and a null in slot four. Both versions stop after the fourth slot. The new one makes one GetTreeBranches call for that tree where the old one made up to eight.

Nothing outside the class changes. Reserve, Release, ProcessPrunes and the public members keep their behaviour. TreeBranch.Prune still receives the same swipe, position and vector, and the debug line draws the same segment. The existing comments about the null terminator, the white tree rules and re-queued branches move with the code they describe.

A test should pin down that a swipe crossing one branch in an ordinary tree and one in the white tree queues both. The test should cover the order, the prune vector and the prune position, and check that prunedOnSwipe makes Release increment the player's cuts. It should also check that a decaying ordinary tree is still skipped, and that a null in the middle of a branch array still ends that tree's scan.

@@ -183,60 +183,54 @@
     void HandlePruning()
     {
         Vector2 currPos = transform.position;
+        // Unwrapped once per frame; every branch test below uses the same segment.
+        Vector2 lastPos = prevPos.Value;
         if (GameState.debugCollision && GameState.DEBUG_MODE)
         {
-            Util.DrawLine(new Vector3(prevPos.Value.x, prevPos.Value.y, -5.0f), new Vector3(currPos.x, currPos.y, -5.0f), Color.red, 1.0f);
-        }
-
+            Util.DrawLine(new Vector3(lastPos.x, lastPos.y, -5.0f), new Vector3(currPos.x, currPos.y, -5.0f), Color.red, 1.0f);
+        }
+
+        // The cut vector is this frame's movement, the same for every branch hit this frame.
+        Vector2 pruneVector = currPos - lastPos;
+        GameState gameState = GameState.Instance;
+
+        // Collect all "kill" events first
+        for (int i = 0; i < gameState.trees.Count; i++)
+        {
+            Tree tree = gameState.trees[i];
+            if (tree.isDecaying) { continue; }
+
+            CollectPrunes(tree, lastPos, currPos, pruneVector);
+        }
+
+        // Collect the white branch; the white tree is scanned with the same rules, without the
+        // decay check.
+        if (gameState.whiteTree != null)
+        {
+            CollectPrunes(gameState.whiteTree, lastPos, currPos, pruneVector);
+        }
+    }
+
+    void CollectPrunes(Tree tree, Vector2 from, Vector2 to, Vector2 pruneVector)
+    {
+        // Fetched once per tree rather than twice per branch.
+        TreeBranch[] branches = tree.GetTreeBranches();
         Vector2 prunePosition = new Vector2();
 
-        Vector2 pruneVector = new Vector2();
-        Tree tree;
-
-        // Collect all "kill" events first
-        for (int i = 0; i < GameState.Instance.trees.Count; i++)
-        {
-            tree = GameState.Instance.trees[i];
-            if (tree.isDecaying) { continue; }
-
-            // A null entry ends the scan, so the branch array counts as filled up to its first
-            // null.
-            for (int j = 0; j < tree.GetTreeBranches().Length; j++)
+        // A null entry ends the scan, so the branch array counts as filled up to its first
+        // null.
+        for (int j = 0; j < branches.Length; j++)
+        {
+            TreeBranch branch = branches[j];
+            if (branch == null) { break; }
+            if (branch.prunedOff) { continue; }
+
+            // A branch queued again in a later frame is skipped by ProcessPrunes once it is
+            // pruned off.
+            if (branch.IntersectsLine(from, to, ref prunePosition) && branch.CanPrune())
             {
-                TreeBranch branch = tree.GetTreeBranches()[j];
-                if (branch == null) { break; }
-                if (branch.prunedOff) { continue; }
-
-                bool intersects = branch.IntersectsLine(prevPos.Value, currPos, ref prunePosition);
-                // The cut vector is this frame's movement; a branch queued again in a later frame
-                // is skipped by ProcessPrunes once it is pruned off.
-                if (intersects && branch.CanPrune())
-                {
-                    pruneVector = currPos - prevPos.GetValueOrDefault();
-                    pendingPrunes.Enqueue(new PendingPrune { branch = branch, prunePosition = prunePosition, pruneVector = pruneVector });
-                    prunedOnSwipe = true;
-                }
-            }
-        }
-
-        // Collect the white branch
-        if (GameState.Instance.whiteTree != null)
-        {
-            // The white tree is scanned with the same rules, without the decay check.
-            Tree whiteTree = GameState.Instance.whiteTree;
-            for (int j = 0; j < whiteTree.GetTreeBranches().Length; j++)
-            {
-                TreeBranch branch = whiteTree.GetTreeBranches()[j];
-                if (branch == null) { break; }
-                if (branch.prunedOff) { continue; }
-
-                bool intersects = branch.IntersectsLine(prevPos.Value, currPos, ref prunePosition);
-                if (intersects && branch.CanPrune())
-                {
-                    pruneVector = currPos - prevPos.GetValueOrDefault();
-                    pendingPrunes.Enqueue(new PendingPrune { branch = branch, prunePosition = prunePosition, pruneVector = pruneVector });
-                    prunedOnSwipe = true;
-                }
+                pendingPrunes.Enqueue(new PendingPrune { branch = branch, prunePosition = prunePosition, pruneVector = pruneVector });
+                prunedOnSwipe = true;
             }
         }
     }
